Let the coordinate system show a grid, so that heights and positions can be read off it. Today the base is only an outline and the back walls are only vertical edges, so nothing tells a viewer how high a tower reaches or which row it stands in. A program should be able to say into how many equal parts each of the three axes is divided, and see matching light lines on the base and the back walls, including the top level when heights are divided. Programs that ask for nothing must get exactly the picture they get now.

The gray part of the drawing consists of the base polygon and three vertical lines, one rising by `lenZ` from each of the corners `pts[1]`, `pts[2]` and `pts[3]`. That is enough to suggest a box, but it carries no scale. Between the bottom and the top of a wall there is no reference at all, and the upper ends of the three verticals are not even joined, so the eye has no level to compare a tall object with. The base has the same gap: it is a parallelogram with nothing inside it.

This matters because of what the class is used for. `Skyscrapers` divides `XLength` and `YLength` by its numbers of cells and scales the heights so that the largest value reaches `ZLength`. The picture therefore already has a natural division along every axis; the coordinate system just has no way to show it. A caller could draw such lines itself through `SpacePoint`, but each one would then have to work out again which walls are at the back.

I describe the grid by the number of equal parts along each axis, not by a step in pixels. The lengths are pixel values, and a step would leave an incomplete last cell whenever it did not divide the length. A count always ends on the border, and it is the number a chart already has at hand. The three counts are `XDivisions`, `YDivisions` and `ZDivisions`, next to the three length properties, and they are independent: height levels alone are a perfectly sensible choice.

Another candidate is a further value in `LineInView`. I decide against it. The parameters form ticks its check box by comparing `LinesInView` with `DefaultView`, so a third value would show up there as lines switched off, and an enum value still could not say how dense the grid is. Separate counts leave that comparison alone. The call to `DrawGrid` sits inside `Draw`, beside the base outline and in the same light gray pen, so the grid appears only when that outline does.

The default for each count is 1, meaning the axis is one undivided part. With 1, the X and Y loops start at `i = 1` and test `i < 1`, so they never run, and the height part returns before its loop. No grid line is drawn, which keeps the present picture for everyone who does not set the counts. The setters raise anything below 1 to 1, so zero or a negative number also means no grid and can never reach the division as a zero divisor.

A division along X gives one bent line: across the base from the X axis to the far side at `lenY`, then up the back wall there. Y is the mirror case, ending on the wall at `lenX`. A height level runs along both back walls through their common corner. I treat the top differently from the side borders. The outer lines of the X and Y divisions coincide with edges that are already drawn, so those loops stop one short. The top edge of the walls is not drawn today, and it is exactly the level that the highest tower reaches, so the height loop includes it once heights are divided.

Take the coordinates the example program builds, with lengths 150, 100 and 100. At present the gray lines are the base outline and verticals at (150, 0), (150, 100) and (0, 100), whatever the caller would like. With `ZDivisions` set to 4, there are also levels at 25, 50, 75 and 100; the first goes through the space points (150, 0, 25), (150, 100, 25) and (0, 100, 25). With `XDivisions` set to 3, lines appear at x = 50 and x = 100, each running from y = 0 to y = 100 on the base and then up to z = 100.

The positions are computed from the current lengths at every drawing, so nothing is stored that could go stale. The arithmetic is done in `double`, which avoids integer division. I set no upper limit on the counts: a number close to the length in pixels merely turns the surface into a solid gray, and that is the caller's choice. Setting a count does not repaint anything; the caller has to refresh its form after changing one. The class comment should mention the grid, since it lists what the object consists of.

A test should pin down that the counts start at 1 and that 0 and -5 read back as 1. Drawing onto a bitmap with the default counts should give the same pixels as before, and setting only `ZDivisions` to 2 should add the middle and top levels on the walls while the inside of the base stays free of grid lines. It is also worth checking that switching `LinesInView` to `None` hides the grid together with the axes, as it should with the call made from `Draw`.

@@ -9,6 +9,8 @@
 	/// front corner of the base; the X axis goes back and to the right at XAxisAngle_Radian above
 	/// the horizontal, the Y axis back and to the left at YAxisAngle_Radian above the horizontal,
 	/// and the Z axis straight up. The whole system is moved by its base.
+	/// The base and the two back walls can show a grid; its density is set for each axis by
+	/// XDivisions, YDivisions and ZDivisions.
 	/// </summary>
 	public class XYZcoordinates : GraphicalObject
 	{
@@ -18,6 +20,7 @@
 		double angleX, angleY;
 		float lenX, lenY, lenZ;
 		LineInView lines = LineInView.DefaultView;
+		int divsX = 1, divsY = 1, divsZ = 1;     // 1 - no grid lines for this axis
 
 		public XYZcoordinates(PointF origin, double xAxisAngle_Radian, double yAxisAngle_Radian, float xLength, float yLength, float zLength)
 		{
@@ -36,6 +39,27 @@
 		public float YLength { get { return lenY; } }
 		public float ZLength { get { return lenZ; } }
 
+		/// <summary>Number of equal parts shown along the X axis; 1 (default) gives no grid lines.</summary>
+		public int XDivisions
+		{
+			get { return divsX; }
+			set { divsX = Math.Max(1, value); }
+		}
+
+		/// <summary>Number of equal parts shown along the Y axis; 1 (default) gives no grid lines.</summary>
+		public int YDivisions
+		{
+			get { return divsY; }
+			set { divsY = Math.Max(1, value); }
+		}
+
+		/// <summary>Number of equal parts shown along the Z axis; 1 (default) gives no level lines.</summary>
+		public int ZDivisions
+		{
+			get { return divsZ; }
+			set { divsZ = Math.Max(1, value); }
+		}
+
 		/// <summary>Screen point of the space point (x, y, z), in pixels along the axes.</summary>
 		public PointF SpacePoint(double x, double y, double z)
 		{
@@ -53,6 +77,7 @@
 			using (Pen pen = new Pen(Color.LightGray))
 			{
 				grfx.DrawPolygon(pen, pts);
+				DrawGrid(grfx, pen);
 				// the back walls
 				grfx.DrawLine(pen, pts[1], SpacePoint(lenX, 0, lenZ));
 				grfx.DrawLine(pen, pts[2], SpacePoint(lenX, lenY, lenZ));
@@ -63,6 +88,30 @@
 				grfx.DrawLine(pen, pts[0], pts[1]);
 				grfx.DrawLine(pen, pts[0], pts[3]);
 				grfx.DrawLine(pen, pts[0], SpacePoint(0, 0, lenZ));
+			}
+		}
+
+		/// <summary>Grid lines on the base and on the two back walls.</summary>
+		void DrawGrid(Graphics grfx, Pen pen)
+		{
+			// across the base and up the wall behind it
+			for (int i = 1; i < divsX; i++)
+			{
+				double x = (double)lenX * i / divsX;
+				grfx.DrawLines(pen, new PointF[] { SpacePoint(x, 0, 0), SpacePoint(x, lenY, 0), SpacePoint(x, lenY, lenZ) });
+			}
+			for (int i = 1; i < divsY; i++)
+			{
+				double y = (double)lenY * i / divsY;
+				grfx.DrawLines(pen, new PointF[] { SpacePoint(0, y, 0), SpacePoint(lenX, y, 0), SpacePoint(lenX, y, lenZ) });
+			}
+			if (divsZ == 1)
+				return;
+			// levels along both walls; the top one is included, as the walls have no upper edge
+			for (int i = 1; i <= divsZ; i++)
+			{
+				double z = (double)lenZ * i / divsZ;
+				grfx.DrawLines(pen, new PointF[] { SpacePoint(lenX, 0, z), SpacePoint(lenX, lenY, z), SpacePoint(0, lenY, z) });
 			}
 		}
 
